The base and remote firmware downloads each work out their per-packet progress step with their own copy of the same branching. That step comes from a fixed budget per number of targets present, and an empty image needs a fallback. Keeping two copies means a change to a budget or to the fallback can reach one download and miss the other. The rule should live in one place, and both downloads must give exactly the values they give today.

BaseFirmwareDownload and RemoteFirmwareDownload each declare an uninitialised percentageIncrement and then fill it with the same four-way if/else chain. An image with zero packets gets 100. Otherwise a budget is divided by the packet count: 6000 when totalNumberPresent is 3, 11000 when it is 2, and 25000 for anything else. The only input that differs between the two methods is hexPacketCount. The base download takes it from HexFile.dictBaseFWNumberOfHexFrames.Count and the remote one from HexFile.dictRemoteFWNumberOfHexFrames.Count. The remote copy even has a comment calling it "the same per-packet value as the base download". That is true only while nobody edits one chain without the other.

I want a small private static method that takes the packet count and totalNumberPresent and returns the step. It reads no form state, so it can be static. It keeps the zero-count guard first, so the division can never see zero. Each download then initialises percentageIncrement from one call, using its own hexPacketCount. The code also offers another route: hoist the whole block into a shared method that reads the dictionaries itself. I am not taking it, because the methods would then have to pass in which dictionary to use. The count is already a plain local in both places, so passing the number is simpler. Both methods keep their hexPacketCount line as it is.

The budget explanation now belongs with the new method's summary, because that is where the numbers live. The base download keeps only its first comment line, saying that percentageIncrement is the value given to the progress bars on each packet write. The remote download's comment with the 11000 / 550 example stays as it is and stays true. No signature that callers depend on changes. BaseFirmwareDownload is still called with firmwareType, totalNumberPresent and percentageCount, and RemoteFirmwareDownload with totalNumberPresent and percentageCount. Their return values do not change.

Some worked values, each the same before and after. 600 base packets with three targets give 6000 / 600 = 10. 550 remote packets with two targets give 11000 / 550 = 20. 1000 packets with totalNumberPresent 1, or any value other than 2 or 3, give 25000 / 1000 = 25. An empty frame table gives 100 whatever totalNumberPresent is. Integer division rounds down just as before, so 6000 / 7000 is still 0.

A test should call the new method with counts 0, 600 and 550 across totalNumberPresent values 1, 2, 3 and something out of range such as 4. It should assert 100, the exact quotients, and the 25000 fallback for the out-of-range case. I also want one check that a packet count larger than its budget returns 0 rather than throwing, since that case already exists and must not change.

@@ -362,28 +362,9 @@
 			int packetRetry = 0;
 			int failureInt = 0;
 			int hexPacketCount = HexFile.dictBaseFWNumberOfHexFrames.Count;
-			int percentageIncrement;
+			// percentageIncrement is the value handed to the progress bars on each packet write.
+			int percentageIncrement = GetPacketProgressIncrement(hexPacketCount, totalNumberPresent);
 			bool hasFailedCheck = false;
-			// percentageIncrement is the value handed to the progress bars on each packet write.
-			// It is a fixed budget divided by the packet count: 6000 with three targets present,
-			// 11000 with two, and 25000 otherwise, so 6000 / 600 packets = 10. An empty image uses
-			// 100, which avoids dividing by zero.
-			if (hexPacketCount == 0)
-			{
-				percentageIncrement = 100;
-			}
-			else if (totalNumberPresent == 3)
-			{
-				percentageIncrement = 6000 / hexPacketCount;
-			}
-			else if (totalNumberPresent == 2)
-			{
-				percentageIncrement = 11000 / hexPacketCount;
-			}
-			else
-			{
-				percentageIncrement = 25000 / hexPacketCount;
-			}
 			string eventCodeStr = string.Empty;
 			// The chosen target's own bar is reset to 0 before anything is sent.
 			if (firmwareType == 1)
@@ -913,6 +894,22 @@
 		}
 
 		/// <summary>
+		/// Returns the value handed to the progress bars on each packet write by the base and
+		/// remote firmware downloads. It is a fixed budget divided by the packet count: 6000 with
+		/// three targets present, 11000 with two, and 25000 otherwise, so 6000 / 600 packets = 10.
+		/// An empty image gives 100, which avoids dividing by zero.
+		/// </summary>
+		private static int GetPacketProgressIncrement(int hexPacketCount, int totalNumberPresent)
+		{
+			if (hexPacketCount == 0)
+			{
+				return 100;
+			}
+			int budget = totalNumberPresent == 3 ? 6000 : (totalNumberPresent == 2 ? 11000 : 25000);
+			return budget / hexPacketCount;
+		}
+
+		/// <summary>
 		/// Sends the remote firmware image and returns true on success, false on failure or
 		/// cancellation. It first sets the remote bar's maximum from totalNumberPresent, and it
 		/// records its outcome in the isRemoteFWDownloadFailed field, recomputed from isFailed and
@@ -928,23 +925,7 @@
 			// This is the same per-packet value as the base download; for example, 11000 / 550
 			// packets = 20 with two targets present.
 			int hexPacketCount = HexFile.dictRemoteFWNumberOfHexFrames.Count;
-			int percentageIncrement;
-			if (hexPacketCount == 0)
-			{
-				percentageIncrement = 100;
-			}
-			else if (totalNumberPresent == 3)
-			{
-				percentageIncrement = 6000 / hexPacketCount;
-			}
-			else if (totalNumberPresent == 2)
-			{
-				percentageIncrement = 11000 / hexPacketCount;
-			}
-			else
-			{
-				percentageIncrement = 25000 / hexPacketCount;
-			}
+			int percentageIncrement = GetPacketProgressIncrement(hexPacketCount, totalNumberPresent);
 			int eventCode;
 			int retry = 0;
 			int packetRetry = 0;
